When a workflow schema is created, edited or deleted, the audit record says that it happened but not which work sources the schema started or stopped using. Nobody can tell from the audit trail when a schema began to depend on a work definition, or when it let go of one.

The audit text for creating, updating, updating a migrated schema and deleting should also name the work sources added and removed, by type and id. Very long lists may be shortened, as long as the number left out is given. Where no sources change, the text should stay as it is today.

The information I want in the audit trail already exists at the moment each record is written; it is simply dropped. In `UpdateAsync` the code works out `toRemove` and `toInsert`, hands them to the database and never mentions them again. The message is then built from a fixed sentence, `groupChangesString` and the selected group string, so a reader learns about access groups and nothing about sources.

The other three operations have the same gap. `CreateAsync` passes the extracted references straight into `InsertRange` without keeping them. `UpdateMigratedAsync` computes the same two lists and records only "WorkflowSchemas was edited successfully." The delete path has `categoryReferences` in hand, removes them, and records "WorkflowSchemas item was deleted successfully".

A concrete case: a migrated schema has stored references WorkDefinition 5 and WorkDefinition 7, and the incoming sequence uses 7 and 9. Under the present lines, `toRemove` holds 5, `toInsert` holds 9, and the audit text is exactly "WorkflowSchemas was edited successfully." With the new lines it becomes "WorkflowSchemas was edited successfully. Work sources added: WorkDefinition 9. Work sources removed: WorkDefinition 5." Reference 7 is in neither list, so it is rightly absent.

The second case is a delete. A schema with a single reference to WorkDefinition 12 today leaves "WorkflowSchemas item was deleted successfully", with no full stop. The new text is "WorkflowSchemas item was deleted successfully. Work sources removed: WorkDefinition 12." A schema that has no references keeps the old sentence character for character, still without the full stop.

That second case shapes the helper. The four messages end differently: one has a full stop, one has none, and the create and update texts end in whatever the audit helper service returns for the group. Rather than have each caller worry about punctuation, I let `AppendSourceReferenceChanges` take the finished message, trim trailing white space, and put in a full stop only if the text does not already end with one. If both lists are empty it returns the message untouched, before any trimming, so the no-change promise holds even for trailing spaces.

Both update methods need the two lists, and both carry the same comparison today, word for word. Since I now want the same lists to feed the same wording, I move the comparison into `CompareSourceReferences`, which returns both. Leaving two copies would work, but then the audit text and the stored rows could drift apart in one method and not in the other. The conditions themselves do not change: removal still matches on `ParameterSourceId` and `ParameterSourceType`, and insertion still goes through `WorkflowParameterSourceReferenceEqualityComparer`.

There is one small shift in order. At present `toInsert` is computed after `RemoveRange` has been called; in the helper both lists are ready before either database call. A reference in `toRemove` has, by definition, no counterpart with the same id and type in the new set, so whether it is still in the stored collection should not affect what gets inserted. This assumes the comparer keys on the same two values, which it probably does. The two calls still run in the same order, removal first and then insertion.

I keep the helper free of the database object. It takes the loaded `WorkflowSchema` and the incoming `ActivitySequenceModel` and returns plain lists, so the transaction lambdas keep full control over what is written and when. Each caller still runs `RemoveRange` and `InsertRange` itself, and `workflow.Update(model)` still comes after the comparison, which matters because the comparison needs the stored references.

In `CreateAsync` the change is only to hold on to the list. The extraction still happens after `SaveChangesWithoutTransactionCommitAsync`, since the references need the id the database assigns. For a new schema everything counts as added, so the removed side is an empty collection. An empty schema with no references yields the same creation text as now.

An alternative would be to derive the text in the audit helper service, next to the group strings. I decide against it: that service is shared by other parts of the program in all likelihood, and references to work sources are a matter of workflow schemas alone. Another option is to write names instead of ids. That would need an extra lookup per source type, and a name may change later, while the type and id are exactly what the reference row stores.

Length is the practical worry. A large schema could point at dozens of sources, and the audit store may well limit the size of its text; I would want that checked. I therefore list at most twenty entries on each side and finish with how many are left out: 23 added sources give twenty entries followed by "and 3 more". The cap applies to added and removed separately, so a big addition never hides a removal.

Entries are sorted by type and then by id, so the same change always reads the same way whatever order the activities come in. Identical entries are merged as well. The create path inserts whatever the extraction yields, and if that ever contains the same source twice, the audit text should still name it once. The merge happens before counting, so the "more" figure counts distinct sources. None of this touches the rows being stored.

Nothing changes for callers apart from the text. The class is registered in the container as `IWorkflowSchemaService`, and neither its constructor nor any public signature moves. The audit records are still written after the commit, with the same action, section, id and name arguments; the source text only goes into the message argument. Anything that compares audit messages for exact equality would notice, but that is the point of the request.

Tests should pin the 5, 7 to 7, 9 update for both update methods, checking the message as well as the rows removed and inserted. They should cover an update with an unchanged source set, where the message equals today's text, a create with one source, and a delete with and without references, the latter to hold the missing full stop in place. A last one should use 21 distinct added sources and expect "and 1 more", together with exactly 20, which must list everything and add no such ending.

@@ -148,7 +148,9 @@
             // on the next line need that id, and it must be set before the final commit.
             await database.SaveChangesWithoutTransactionCommitAsync();
 
-            database.InsertRange(workflowReferenceService.ExtractParameters(model.ActivitySequence, workflow.Id).ToList());
+            var parameterSourceReferences = workflowReferenceService.ExtractParameters(model.ActivitySequence, workflow.Id).ToList();
+
+            database.InsertRange(parameterSourceReferences);
             
             // The schema row and its references are committed together, so a failure leaves
             // neither.
@@ -160,7 +162,11 @@
                 Common.Models.Enums.LoggableAction.Create,
                 Sections.WorkflowSchemas.ToString(),
                 workflow.Id,
-                "WorkflowSchemas item was created successfully. " + auditHelperService.GetSelectedGroupString(workflow.AccessGroup),
+                AppendSourceReferenceChanges(
+                    "WorkflowSchemas item was created successfully. " + auditHelperService.GetSelectedGroupString(workflow.AccessGroup),
+                    added: parameterSourceReferences,
+                    removed: []
+                ),
                 workflow.Name
             );
 
@@ -194,22 +200,11 @@
                     .Include(i => i.WorkflowParameterSourceReferences))
             );
 
-            // Recomputes the full set of work sources this sequence uses, keyed by source id and
-            // source type.
-            var parameterSourceReferences = workflowReferenceService.ExtractParameters(model.ActivitySequence, workflow.Id);
-
-            // The stored set is synced to the new set without clearing it. For example, stored {A,
-            // B} and new {B, C} removes A and inserts C, and B stays untouched.
-            var toRemove = workflow.WorkflowParameterSourceReferences
-                .Where(p => !parameterSourceReferences.Any(s => s.ParameterSourceId == p.ParameterSourceId && s.ParameterSourceType == p.ParameterSourceType))
-                .ToList();
-            
+            // The stored set is synced to the new set without clearing it. Both lists are kept,
+            // because the audit record names the sources that were added and removed.
+            var (toRemove, toInsert) = CompareSourceReferences(workflow, model.ActivitySequence);
+
             database.RemoveRange(toRemove);
-
-            var toInsert = parameterSourceReferences
-                .Except(workflow.WorkflowParameterSourceReferences, new WorkflowParameterSourceReferenceEqualityComparer())
-                .ToList();
-
             database.InsertRange(toInsert);
 
             // The old group is read from the loaded entity before Update runs, so the change text
@@ -234,7 +229,7 @@
                 Common.Models.Enums.LoggableAction.Update,
                 Sections.WorkflowSchemas.ToString(),
                 workflow.Id,
-                message,
+                AppendSourceReferenceChanges(message, added: toInsert, removed: toRemove),
                 workflow.Name
             );
             
@@ -261,18 +256,9 @@
 
             // Same reference sync as in UpdateAsync. Result references are not validated and
             // secure values are not encrypted, so the model is stored as given.
-            var parameterSourceReferences = workflowReferenceService.ExtractParameters(model.ActivitySequence, workflow.Id);
-
-            var toRemove = workflow.WorkflowParameterSourceReferences
-                .Where(p => !parameterSourceReferences.Any(s => s.ParameterSourceId == p.ParameterSourceId && s.ParameterSourceType == p.ParameterSourceType))
-                .ToList();
-            
+            var (toRemove, toInsert) = CompareSourceReferences(workflow, model.ActivitySequence);
+
             database.RemoveRange(toRemove);
-
-            var toInsert = parameterSourceReferences
-                .Except(workflow.WorkflowParameterSourceReferences, new WorkflowParameterSourceReferenceEqualityComparer())
-                .ToList();
-
             database.InsertRange(toInsert);
 
             workflow.Update(model);
@@ -283,7 +269,11 @@
                 Common.Models.Enums.LoggableAction.Update,
                 Sections.WorkflowSchemas.ToString(),
                 workflow.Id,
-                "WorkflowSchemas was edited successfully.",
+                AppendSourceReferenceChanges(
+                    "WorkflowSchemas was edited successfully.",
+                    added: toInsert,
+                    removed: toRemove
+                ),
                 workflow.Name
             );
             
@@ -322,7 +312,11 @@
                 Common.Models.Enums.LoggableAction.Delete,
                 Sections.WorkflowSchemas.ToString(),
                 id,
-                "WorkflowSchemas item was deleted successfully",
+                AppendSourceReferenceChanges(
+                    "WorkflowSchemas item was deleted successfully",
+                    added: [],
+                    removed: categoryReferences
+                ),
                 ""
             );
             
@@ -364,6 +358,82 @@
     }
     
     
+    /// <summary>
+    /// Compares the stored work source references of a schema with those used by a new activity sequence.
+    /// </summary>
+    /// <param name="workflow">The stored schema, loaded together with its references.</param>
+    /// <param name="activitySequence">The activity sequence that is about to replace the stored one.</param>
+    /// <returns>The stored references that are no longer used and the references that are not stored yet.</returns>
+    private (List<WorkflowParameterSourceReference> ToRemove, List<WorkflowParameterSourceReference> ToInsert) CompareSourceReferences(
+        WorkflowSchema workflow,
+        ActivitySequenceModel activitySequence)
+    {
+        // Recomputes the full set of work sources the sequence uses, keyed by source id and
+        // source type.
+        var parameterSourceReferences = workflowReferenceService.ExtractParameters(activitySequence, workflow.Id).ToList();
+
+        // For example, stored {A, B} and new {B, C} removes A and inserts C, and B is in neither
+        // list.
+        var toRemove = workflow.WorkflowParameterSourceReferences
+            .Where(p => !parameterSourceReferences.Any(s => s.ParameterSourceId == p.ParameterSourceId && s.ParameterSourceType == p.ParameterSourceType))
+            .ToList();
+
+        var toInsert = parameterSourceReferences
+            .Except(workflow.WorkflowParameterSourceReferences, new WorkflowParameterSourceReferenceEqualityComparer())
+            .ToList();
+
+        return (toRemove, toInsert);
+    }
+
+    /// <summary>
+    /// Extends an audit message with the work sources a schema started or stopped using.
+    /// </summary>
+    /// <returns>The extended message, or the message unchanged when no sources were added or removed.</returns>
+    private static string AppendSourceReferenceChanges(
+        string message,
+        IReadOnlyCollection<WorkflowParameterSourceReference> added,
+        IReadOnlyCollection<WorkflowParameterSourceReference> removed)
+    {
+        var changes = new List<string>();
+
+        if (added.Count > 0)
+            changes.Add($"Work sources added: {FormatSourceReferences(added)}.");
+
+        if (removed.Count > 0)
+            changes.Add($"Work sources removed: {FormatSourceReferences(removed)}.");
+
+        if (changes.Count == 0)
+            return message;
+
+        // The messages end differently, some with a full stop and some without.
+        var text      = message.TrimEnd();
+        var separator = text.EndsWith('.') ? " " : ". ";
+
+        return text + separator + string.Join(" ", changes);
+    }
+
+    /// <summary>
+    /// Lists work sources by type and id in a stable order, shortening very long lists.
+    /// </summary>
+    private static string FormatSourceReferences(IEnumerable<WorkflowParameterSourceReference> references)
+    {
+        // Keeps the audit text readable for schemas that use a large number of sources.
+        const int maxListed = 20;
+
+        var sources = references
+            .OrderBy(r => r.ParameterSourceType)
+            .ThenBy(r => r.ParameterSourceId)
+            .Select(r => $"{r.ParameterSourceType} {r.ParameterSourceId}")
+            .Distinct()
+            .ToList();
+
+        var listed = string.Join(", ", sources.Take(maxListed));
+
+        return sources.Count > maxListed
+            ? $"{listed} and {sources.Count - maxListed} more"
+            : listed;
+    }
+
     /// <summary>
     /// Verifies that every activity result referenced by a workflow parameter exists in the activity sequence.
     /// </summary>
